Assignments that ask for a struct copy handle every value alike. When the value is null, as with an empty nullable struct, the assignment fails with a reflection error instead of storing null. Numbers, booleans, enums, strings and other built-in immutable values are duplicated although nobody can alter them, and each copy goes through a slow reflective call. We want null to be assigned as null, immutable built-in values to be stored as they are, and every other value to be copied as today, only more cheaply. Compiled scripts must need no changes.

ApplyStructClone is the op that runs when an assignment is built with _structClone set. It pops one value, looks up object.MemberwiseClone by reflection the first time, and pushes whatever MethodInfo.Invoke returns. The purpose is sound: a boxed struct that came from a variable or field must not end up shared between source and target, because a later change through one of them would show through the other. The trouble is that the op never looks at what it popped.

The clearest failure is null. A nullable struct without a value boxes to a plain null reference, so null is a legitimate thing to find on the stack when a struct is being assigned. Invoke on an instance method with a null target throws a TargetException, which says nothing about the script that caused it. There is no box to separate from its source here, so the right answer is to leave the null alone and hand it to the target.

The second weakness is wasted work. Take a boxed int 5. At present the op sends it through Invoke and gets back a different box that also holds 5. A script has no ordinary way to alter the contents of a boxed int, so the two boxes cannot drift apart and the copy buys nothing. Assigning numbers and flags is probably among the commonest things a script does, and with the flag set each such assignment pays for an allocation and a reflective call.

I considered deciding this while the bytecode is built, by not emitting the op at all for simple values. BuildEnter only has _value as a TeakSyntax, though, and the concrete type of the result is known for certain only once the value has been computed. So the op stays where it is, after the value's own BuildExit and behind the same _structClone test, and it makes the decision when it runs. That also means whoever sets the flag need not learn any new rule.

For the decision itself I use Type.GetTypeCode on the runtime type. It returns something other than TypeCode.Object for the primitive numbers, bool, char, decimal, DateTime and string, and it reports an enum as its underlying integer type, so enums are covered without a separate check. All of these are immutable. A user-defined struct gives TypeCode.Object and is copied. I avoid Convert.GetTypeCode because it asks the value through IConvertible, and a mutable struct implementing that interface could answer with a simple code and wrongly skip its copy. A few types such as IntPtr and TimeSpan also give TypeCode.Object; they get a copy they do not need, which is harmless and is what happens to them now.

For the values that do need copying, I replace the stored MethodInfo with an open delegate over the same method. Delegate.CreateDelegate with a Func<object, object> signature binds the instance argument as the first parameter, so the call takes the boxed value directly and skips the argument checking and wrapping that Invoke does each time. I keep the creation lazy, as the MethodInfo lookup is now, rather than moving it into a static initializer, where a failure would break every assignment, including those that never copy. If two threads reach it together they each build an equivalent delegate and one of them is kept, which is the same harmless race as before.

With example values the difference is easy to see. For a null, the present op throws from Invoke; the new one finds nothing to copy and pushes null. For a boxed struct with X = 1 and Y = 2, both versions push a new box holding 1 and 2, so changing X in the source afterwards leaves the stored value at 1. For the boxed 5, the present op pushes a new box and the new one pushes the very box it popped.

A few consequences deserve stating. Reference comparison on a boxed simple value can now find the source and the target to be the same object, and a string keeps its identity where it used to be duplicated. DBNull also has its own type code, so the singleton is preserved instead of being cloned into a second instance. Other reference types are still copied shallowly if the flag is set for them, because restricting the op to value types would be a separate change of meaning. A null headed for a target that cannot hold one now reaches that target's BuildSet step, and how it reacts there still has to be checked.

The program registers AssignSyntax with its own serializer under a fixed name and number, so compiled scripts probably get stored and loaded again. Nothing in this work alters what the node is made of; only the behaviour of the op differs, and a script loaded from storage should benefit without being recompiled. The header comment promises a memberwise copy whenever one is requested, which stops being true, so it has to describe the pass-through cases as well.

Tests should run an assignment with the flag set and pin down four cases: null arrives as null without an exception, a boxed int and an enum arrive with equal values, a mutable struct arrives as a different box with equal fields, and changing the source struct afterwards leaves the target untouched. A struct that implements IConvertible and returns a simple type code is worth a fifth case, since that is where a careless type check would go wrong.

@@ -1,10 +1,12 @@
 /*
  * Compiles an assignment. BuildEnter enters the target, then builds the value completely and, if
- * requested, replaces it with a memberwise copy. BuildGet then passes that value to the target's
+ * requested, detaches it from its source. BuildGet then passes that value to the target's
  * BuildSet step and exits the target, so the target's enter and exit bracket the value's code. The
- * struct-clone path runs object.MemberwiseClone on the value, so a boxed value type is stored as a
- * new box rather than the source box. BuildExit adds nothing.
+ * struct-clone path looks at the value when it runs. Null and values of built-in immutable types
+ * pass through as they are. Anything else goes through object.MemberwiseClone, so a boxed struct is
+ * stored as a new box rather than the source box. BuildExit adds nothing.
  */
+using System;
 using System.Reflection;
 using ModestTree.Util;
 
@@ -13,10 +15,10 @@
     public class AssignSyntax : TeakSyntax
     {
         /// <summary>
-        /// Cached MethodInfo for object.MemberwiseClone. It is shared by every instance and filled
-        /// on first use by ApplyStructClone.
+        /// Open delegate over object.MemberwiseClone. It is shared by every instance and created
+        /// on first use by CopyMemberwise.
         /// </summary>
-        static MethodInfo _structCloneMethod;
+        static Func<object, object> _memberwiseClone;
 
         readonly TeakSyntax _instance;
         readonly TeakSyntax _value;
@@ -40,8 +42,9 @@
             _value.BuildGet(sb);
             _value.BuildExit(sb);
 
-            // The copy op is emitted after the value's own exit step, so it acts on the finished
-            // result at the top of the stack.
+            // The op is emitted after the value's own exit step, so it acts on the finished result
+            // at the top of the stack. Whether that result needs a copy depends on its runtime
+            // type, so the op decides that when it runs.
             if (_structClone)
             {
                 sb.EmitOp(ApplyStructClone);
@@ -58,16 +61,42 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the value at the top of the stack with one that is safe to store in the target
+        /// without later changes to the source showing through.
+        /// </summary>
         static void ApplyStructClone(TeakVm vm)
         {
-            if (_structCloneMethod == null)
+            object value = vm.PopSingle();
+            vm.Push(NeedsCopy(value) ? CopyMemberwise(value) : value);
+        }
+
+        static bool NeedsCopy(object value)
+        {
+            // A nullable struct without a value is boxed as null, so there is no box to detach
+            if (value == null)
             {
-                _structCloneMethod = typeof(object).GetMethod(
+                return false;
+            }
+
+            // Every type with its own type code is immutable: the primitives, decimal, DateTime and
+            // string. Enums report the code of their underlying type. Structs report Object.
+            return Type.GetTypeCode(value.GetType()) == TypeCode.Object;
+        }
+
+        static object CopyMemberwise(object value)
+        {
+            if (_memberwiseClone == null)
+            {
+                var method = typeof(object).GetMethod(
                     "MemberwiseClone",
                     BindingFlags.NonPublic | BindingFlags.Instance);
+
+                _memberwiseClone = (Func<object, object>)Delegate.CreateDelegate(
+                    typeof(Func<object, object>), method);
             }
 
-            vm.Push(_structCloneMethod.Invoke(vm.PopSingle(), null));
+            return _memberwiseClone(value);
         }
 
         public new class Serializer : Serializer<AssignSyntax>
